When Lazy is on, code cannot ask an IVL_PPD_PQ which of its parts it holds. Reading Low, High, Width or Center creates a missing part, so a null test always finds something and the interval is changed by being looked at. Callers need a plain yes or no for each of the four parts, from both .NET and COM, that gives the same answer whatever Lazy says and leaves the interval as it was. The existing members must keep their behaviour and their order in the COM interface.

The interval keeps its low, high, width and center as tagged entries, and the only public way to learn whether one of them is there is to read the matching property. With Lazy off that works, because a missing part comes back as null and nothing is added. With Lazy on, a missing part is created on the spot, so the read that was meant as a question turns into a write.

That matters because an interval is described by whichever parts happen to be present. A caller who wants to display or validate one has to know whether it was given as low and high, or perhaps as center and width. Under Lazy, probing all four properties in turn leaves all four in place, and the information the caller was after is gone.

The need is not confined to intervals somebody builds by hand. EIVL_PPD_TS hands out its offset as an IIVL_PPD_PQ, and the factory returns the same interface, so code often holds an interval it did not fill in itself. Such code is the most likely to ask what is there before it does anything else.

Take an empty interval with Lazy on. Today the test Low != null creates a low entry and yields true, so the interval goes from zero entries to one and the answer is wrong for the state the caller asked about. With the new members, HasLow yields false, and the interval still has zero entries afterwards. A later read of Low still creates the bound, since that behaviour is wanted by people who fill intervals in.

Take next an interval that holds only a low entry, again with Lazy on. Testing High for null today creates a high entry, and the interval now claims two parts. HasLow gives true, HasHigh, HasWidth and HasCenter give false, and the count of entries stays at one. With Lazy off the answers are the same four values, because the new properties never consult Lazy.

One workaround is for the caller to switch Lazy off, read the properties and switch it back. I don't want to rely on that. It needs care to restore the flag when something throws, it makes a simple question take several statements, and it probably reaches further than this one object if the setting is shared with parents or children, which would have to be checked. A read that needs no setting changed is better.

Another option is one method that takes the part as an argument. The natural argument type is ItemsChoiceType1, but that belongs to the generated XML layer, and putting it in a COM interface would expose a detail the wrapper otherwise hides. Four boolean properties sit next to Low, High, Width and Center, read well in script clients, and need no new public type.

Each getter already begins with the right lookup: it calls IntervalItems.Find with the two arrays and a tag, and takes null to mean that no such entry exists. The presence checks need exactly that step and none of what follows it. I put the call in a small private FindItem and have the getters and the new properties share it, so a part can't count as present for one and missing for the other. The arguments passed to Find are the same as now, so the getters behave as before.

The meaning of present has to be pinned down. It means that an entry with that tag exists, not that the entry carries a usable value. A bound that was created by a lazy read and never filled in therefore counts as present. That is the honest answer, since the entry is in the interval, and judging content would need rules about values and null flavors that don't belong in a presence check.

Clearing needs no special handling. PutItem with a null item removes the part, and the new properties do a fresh lookup each time, so there is no remembered state to refresh. After Low is set to null, HasLow reads false even while Lazy is on, whereas reading Low itself would bring the bound straight back.

The COM side takes more care than the logic. IIVL_PPD_PQ is a dual interface with a fixed Guid, so early-bound clients depend on the order of its members. I declare the new ones after Equals, at the very end, which leaves every earlier member in its slot. They get explicit dispatch ids 2001 to 2004, clear of 1000, which Equals holds. Each is marked Browsable(false), since these are questions for code rather than fields for a property browser.

Extending a published interface has two consequences. A client built against the longer interface can't run with an older library, and any other class that implements IIVL_PPD_PQ would have to supply the four properties too. This class is probably the only implementer, but that still has to be checked with a full build. Existing callers only consume the interface, so their code compiles and gets what it gets today. The type library has to be generated again for COM clients to see the new names.

The comments should say plainly how the two families differ, because HasLow and a null test on Low look interchangeable until Lazy is on. The overview at the top, which already explains Lazy, gains a sentence about the presence checks, and the remark beside the low lookup names the helper it now goes through.

A test should start from an empty interval with Lazy on, read all four presence properties, expect false from each, and then turn Lazy off and confirm that all four parts still read as null. That last step is what proves nothing was created. Further cases should set one part at a time and expect only its own property to be true, clear it and expect false, and read Low with Lazy on to confirm that HasLow then turns true. Running the single-part cases under both Lazy settings pins down that the flag has no influence.

@@ -5,7 +5,8 @@
  * ItemsChoiceType1 value. Each getter finds its tagged entry and returns it wrapped by
  * ElementFactory under this object. Each setter attaches the caller's wrapper and stores that
  * wrapper's XML element via PutItem. Lazy controls whether a missing part reads as null or is
- * created on the spot.
+ * created on the spot. HasLow, HasHigh, HasWidth and HasCenter tell whether a part is there
+ * without ever creating it.
  */
 namespace HL7SDK.Cda
 {
@@ -51,6 +52,23 @@
 
 		[DispId(1000)]
 		bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
+
+		/// <summary>
+		/// Presence checks for the four parts. Unlike the part getters they never create anything,
+		/// whatever Lazy says. They are declared last so that the members above keep their places
+		/// in the COM interface.
+		/// </summary>
+		[DispId(2001), Browsable(false)]
+		bool HasLow { get; }
+
+		[DispId(2002), Browsable(false)]
+		bool HasHigh { get; }
+
+		[DispId(2003), Browsable(false)]
+		bool HasWidth { get; }
+
+		[DispId(2004), Browsable(false)]
+		bool HasCenter { get; }
 	} 
 	#endregion
 
@@ -115,8 +133,8 @@
 		{
 			get
 			{
-				// Find returning null is read as no low entry.
-				Xml.Cda.PPD_PQ item = IntervalItems.Find(Element.Items, Element.ItemsElementName, global::HL7SDK.Xml.Cda.ItemsChoiceType1.low);
+				// FindItem returning null is read as no low entry.
+				Xml.Cda.PPD_PQ item = FindItem(global::HL7SDK.Xml.Cda.ItemsChoiceType1.low);
 				if (item == null)
 				{
 					// When Lazy is off, a missing part is reported as null and nothing is added.
@@ -157,7 +175,7 @@
 		{
 			get
 			{
-				Xml.Cda.PPD_PQ item = IntervalItems.Find(Element.Items, Element.ItemsElementName, global::HL7SDK.Xml.Cda.ItemsChoiceType1.high);
+				Xml.Cda.PPD_PQ item = FindItem(global::HL7SDK.Xml.Cda.ItemsChoiceType1.high);
 				if (item == null)
 				{
 					if (!Lazy)
@@ -188,7 +206,7 @@
 		{
 			get
 			{
-				Xml.Cda.PPD_PQ item = IntervalItems.Find(Element.Items, Element.ItemsElementName, global::HL7SDK.Xml.Cda.ItemsChoiceType1.width);
+				Xml.Cda.PPD_PQ item = FindItem(global::HL7SDK.Xml.Cda.ItemsChoiceType1.width);
 				if (item == null)
 				{
 					if (!Lazy)
@@ -220,7 +238,7 @@
 		{
 			get
 			{
-				Xml.Cda.PPD_PQ item = IntervalItems.Find(Element.Items, Element.ItemsElementName, global::HL7SDK.Xml.Cda.ItemsChoiceType1.center);
+				Xml.Cda.PPD_PQ item = FindItem(global::HL7SDK.Xml.Cda.ItemsChoiceType1.center);
 				if (item == null)
 				{
 					if (!Lazy)
@@ -246,7 +264,60 @@
 
 		#endregion
 
+		#region Part Presence
+		/// <summary>
+		/// True if the interval holds a low entry; reading this never creates one, even with Lazy on.
+		/// </summary>
+		public bool HasLow
+		{
+			get
+			{
+				return FindItem(global::HL7SDK.Xml.Cda.ItemsChoiceType1.low) != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the interval holds a high entry; reading this never creates one, even with Lazy on.
+		/// </summary>
+		public bool HasHigh
+		{
+			get
+			{
+				return FindItem(global::HL7SDK.Xml.Cda.ItemsChoiceType1.high) != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the interval holds a width entry; reading this never creates one, even with Lazy on.
+		/// </summary>
+		public bool HasWidth
+		{
+			get
+			{
+				return FindItem(global::HL7SDK.Xml.Cda.ItemsChoiceType1.width) != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the interval holds a center entry; reading this never creates one, even with Lazy on.
+		/// </summary>
+		public bool HasCenter
+		{
+			get
+			{
+				return FindItem(global::HL7SDK.Xml.Cda.ItemsChoiceType1.center) != null;
+			}
+		}
+		#endregion
+
 		#region Private Methods
+		// Looks up one part by its tag; null means the interval has no such entry. Shared by the
+		// part getters and the presence checks, so both agree on what is there.
+		private Xml.Cda.PPD_PQ FindItem(Xml.Cda.ItemsChoiceType1 name)
+		{
+			return IntervalItems.Find(Element.Items, Element.ItemsElementName, name);
+		}
+
 		// Replaces one part; null removes it.
 		private void PutItem(Xml.Cda.ItemsChoiceType1 name, Xml.Cda.PPD_PQ item)
 		{
